The video preview control tells the page around it which item is being previewed and whether decoding is running, but not whether the preview is playing. A page that wants to dim itself, show a badge or disable a button during playback has nothing to bind to.

Please add a read-only bindable IsPlaying property. It should follow the play toggle, and go back to false when the clip ends or a different item is previewed. In both of those cases the play toggle should also be released, so the button and the property never disagree.

The control publishes two dependency properties, PreviewObject and IsDecoding, and neither says anything about playback. The events that would tell us already arrive: playTB_Checked, playTB_Unchecked and media_MediaEnded are all declared, but their bodies are empty, so whatever they know is dropped. A page that hosts this control can see what is loaded and whether it is decoding, yet has no supported way to learn that the user pressed play.

The natural home for this is a third dependency property beside the existing two, because that is how the control already speaks to its surroundings. I considered a plain CLR event, but a page would then need code-behind to turn it into a style trigger or an enabled state, whereas a dependency property works directly in a binding. It also gives change notification for free, and repeated writes of the same value are harmless.

I make it read-only through RegisterReadOnly and a private key. IsDecoding has a public setter, and copying that shape would be less work, but a writable IsPlaying would suggest that setting it to true starts the video, which nothing here would do. The cost is that a read-only property cannot be the target of a binding, so a page has to read it from the outside, for instance with ElementName, and cannot push it into a view model with OneWayToSource. For a status value I think that is the right trade.

The simplest source of truth is the toggle: Checked sets IsPlaying to true and Unchecked sets it to false. That alone is not enough, because when a clip runs out nobody clicks the toggle. If I only set the property to false in media_MediaEnded, the button would stay checked while the property said the opposite, and the user's next click would merely uncheck it. So the end of the clip has to release the toggle as well. The same holds when PreviewObject changes: the playing state belongs to the previous item and should not be carried over to the next one.

To release the toggle I need a reference to it. The handler prefix suggests an element called playTB in the layout, but that is an inference, so I take the control from sender in playTB_Checked and keep it in a private field. It is cast with "as" to ToggleButton, the base class that defines the Checked and Unchecked events in WPF. If the sender turned out to be something else, the field would be null and the property would still be reset, only without touching the button. Before the first Checked event the field is also null, and then there is nothing to release.

For the release I use SetCurrentValue on ToggleButton.IsCheckedProperty rather than assigning IsChecked. A local assignment would replace a one-way binding on the toggle if the layout has one, while SetCurrentValue leaves it in place. Changing the value raises Unchecked as a click would, so playTB_Unchecked runs and anything else attached to that event reacts too. That is probably what the layout wants at the end of a clip, but if a trigger there starts or pauses the media on that toggle, it still has to be checked by hand.

Take a concrete run: the user presses play and the clip reaches its end. Today playTB_Checked and media_MediaEnded both do nothing, so the host learns nothing and the code never unchecks the toggle. With the new lines IsPlaying becomes true on Checked; at the end the toggle goes from true to false and IsPlaying is false again. For a second run, let PreviewObject go from item A to item B while A is playing. At present the property is registered with only a null default, so nothing happens besides the value being stored. Afterwards the changed callback runs the same reset, and B begins with IsPlaying false and the button released.

Some edges come out well without extra code. Assigning the same object to PreviewObject again does not raise the callback, so playback state is kept. Clearing it to null is a change and does reset. An end event that arrives while the toggle is already unchecked writes false over false and notifies nobody. The property reports the state of the play control, not the decoder, so a file that fails to open while the toggle is checked still reads as playing; I say so in the property's comment.

Tests should pin down that IsPlaying starts false, follows Checked and Unchecked, and returns to false together with the toggle both on the end event and on a new PreviewObject. One more should confirm that reassigning the same object leaves it true. The header comment claims that no handler contains statements, which stops being true, so I bring it in line.

@@ -1,12 +1,14 @@
 /*
- * Code-behind for a user control that previews video. It exposes a bindable preview object and a
- * decoding flag as dependency properties and keeps a dragging flag. It also declares handlers for
- * media, play toggle, mouse, slider and keyword events, none of which contain statements.
+ * Code-behind for a user control that previews video. It exposes a bindable preview object, a
+ * decoding flag and a read-only playing flag as dependency properties and keeps a dragging flag.
+ * The play toggle and media ended handlers maintain the playing flag; the remaining handlers for
+ * media, mouse, slider and keyword events contain no statements.
  */
 using AnyDataRecovery.ViewModels;
 using AnyDataRecovery.Views;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Microsoft.Win32;
 
@@ -17,7 +19,7 @@
         /// <summary>
         /// Typed as object with a null default, so a value of any type can be bound here.
         /// </summary>
-        public static readonly DependencyProperty PreviewObjectProperty = DependencyProperty.Register("PreviewObject", typeof(object), typeof(VideoPreviewControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty PreviewObjectProperty = DependencyProperty.Register("PreviewObject", typeof(object), typeof(VideoPreviewControl), new PropertyMetadata(null, OnPreviewObjectChanged));
 
         /// <summary>
         /// The false default keeps the cast in the IsDecoding getter valid before anything sets the
@@ -25,7 +27,22 @@
         /// </summary>
         public static readonly DependencyProperty IsDecodingProperty = DependencyProperty.Register("IsDecoding", typeof(bool), typeof(VideoPreviewControl), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Kept private so that only this control can change the playing state.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsPlayingPropertyKey = DependencyProperty.RegisterReadOnly("IsPlaying", typeof(bool), typeof(VideoPreviewControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Must stay below IsPlayingPropertyKey, because static fields are initialized in order.
+        /// </summary>
+        public static readonly DependencyProperty IsPlayingProperty = IsPlayingPropertyKey.DependencyProperty;
+
         private bool isDragging;
+
+        /// <summary>
+        /// The toggle that last started playback; null until play is pressed for the first time.
+        /// </summary>
+        private ToggleButton lastPlayToggle;
 
         public VideoPreviewControl()
         {
@@ -46,8 +63,32 @@
             set => this.SetValue(IsDecodingProperty, value);
         }
 
+        /// <summary>
+        /// True while the play toggle is checked. It reports the state of the play control, not
+        /// that of the decoder.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get => (bool)this.GetValue(IsPlayingProperty);
+            private set => this.SetValue(IsPlayingPropertyKey, value);
+        }
+
+        private static void OnPreviewObjectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The playing state belongs to the previous item.
+            ((VideoPreviewControl)d).ResetPlayState();
+        }
+
+        private void ResetPlayState()
+        {
+            // SetCurrentValue releases the toggle without replacing a binding on it.
+            this.lastPlayToggle?.SetCurrentValue(ToggleButton.IsCheckedProperty, false);
+            this.IsPlaying = false;
+        }
+
         private void media_MediaEnded(object sender, RoutedEventArgs e)
         {
+            this.ResetPlayState();
         }
 
         private void media_Loaded(object sender, RoutedEventArgs e)
@@ -64,10 +105,13 @@
 
         private void playTB_Unchecked(object sender, RoutedEventArgs e)
         {
+            this.IsPlaying = false;
         }
 
         private void playTB_Checked(object sender, RoutedEventArgs e)
         {
+            this.lastPlayToggle = sender as ToggleButton;
+            this.IsPlaying = true;
         }
 
         private void vmedia_Down(object sender, System.Windows.Input.MouseButtonEventArgs e)
